Changing the run-as-administrator flag leaves a pending change: the file carries only a marker, and the new value waits in memory until it is flushed. Nothing lets a caller back out. The earlier value is overwritten in memory, so a caller who did not keep a copy cannot tell what the file still holds or return to it.

Callers should be able to read the value the file currently holds and to drop a pending change, returning to that value with the marker cleared. If the file cannot be written, the user should get the usual save error and the change should stay pending.

RunAsAdminConfig works in two steps. A set puts a changed marker in the file and keeps the new value in memory, and Flush later writes that value and clears the marker. The comment on Changed describes the gap between the two: the file holds changed=true while the value attribute still has the old text. That gap is where a user may want to change their mind, and the class offers no operation for it.

The cause is that there is one in-memory value, LastKnownValue. After a load it equals what bool.Parse reads from the value attribute, but as soon as a set goes through it means the pending choice instead. From then on nothing in memory says what the file holds. A caller who happens to have kept the earlier value can probably assign it back, but that puts the bookkeeping in the wrong place.

The need fits how the rest of the program uses the class. One part of the main window checks RunAsAdminConfig.Changed, and another calls RunAsAdminConfig.Flush. So the program already knows that a change can be pending and decides when to make it final. The missing third choice is to cancel it, and I want that to be as simple to call as Flush.

I add a private StoredValue next to LastKnownValue. It tracks the value attribute, while LastKnownValue keeps its present meaning. On top of it come two public members: SavedValue, which reads the tracked value, and Discard, which clears the marker and copies StoredValue back into LastKnownValue. Discard sits beside Flush because the two are the alternative ways to end a pending change.

The other way would be to open the file again inside Discard and parse the value attribute afresh. That needs no second field, but it repeats the parsing and brings a new question of what to do when the text is not a boolean at that moment. It would also make SavedValue touch the disk on every read. The class already keeps its state in static properties after one load, so one more property fits better.

StoredValue has to move whenever the value attribute is known to have changed. After a successful parse it takes the parsed value. At the end of Flush, at the point the comment says is reached only after a successful save, it takes LastKnownValue, because the two now agree. It starts as true, the same default that LastKnownValue has, so a failed load leaves both at the same fallback.

The less obvious place is the branch that rebuilds the file while recording a marker. It writes true into the value attribute whatever was chosen, and its comment says that the chosen value arrives only through Flush. If StoredValue kept an older false there, a discard would leave memory at false and the file at true. So I set StoredValue to true right after that save.

Take a file with value="false" and a caller that sets Value to true. Today the file then has value="false" with changed="true", LastKnownValue is true, and no member returns false. With the new lines SavedValue returns false, and Discard writes changed="false", puts LastKnownValue back to false and leaves Changed false. A Flush after that returns without writing, because nothing is pending.

Now take the same start, but let the file vanish before the set. The rebuilt file says value="true" and changed="true", as it does today. Discard then gives true, not the false that was loaded earlier. I accept that: the promise is to return to what the file holds, and writing a remembered value into a rebuilt file would change what a set stores now, which nobody asks for.

Order matters inside Discard. The marker write comes first, and only when it succeeds do I read StoredValue, because that very write may rebuild the file and move StoredValue to true. When it fails, LastKnownValue is left alone and Discard returns false, so the change is still pending and the caller can retry or flush. When nothing is pending, Discard returns true at once without touching the file.

A failed discard should look to the user like a failed set. The setter already shows a dialog built from Security_CantWriteToFile with the save error title. I move that call into a small private ShowSaveError and use it from both places, so the text, buttons and icon remain the same for a set and there is no second copy to drift. No new string is needed, which matters because the string table lives elsewhere.

SavedValue follows the rule that Value reads as true once a load or a flush has failed. It loads the file if that has not happened yet, returns true while CanOpen is false, and otherwise returns StoredValue. I leave CanOpen alone in Discard: clearing a marker does not prove that the value attribute is readable, so after a failed flush Value goes on reading true even when the discard succeeds. The comment on Discard says so.

Existing callers should notice nothing. Changed and Flush keep their signatures, a set stores the same attributes, and the file format gains nothing, since StoredValue lives only in memory. The header comment and the summary on Changed need a few words, because Flush is no longer the only way for a pending change to end. Whether the main window should offer a cancel action is a separate decision.

A test should start from value="false", set true, and check that SavedValue is still false, then discard and check Value, Changed and both attributes. It should do the same after a Flush, where SavedValue must have become true and a discard does nothing. The rebuild case deserves its own check that memory and file both end at true, and a read-only file should show that a failed discard keeps Changed and the pending value. Because the state is static and the path is resolved once, each case probably needs its own process or a reset through reflection.

@@ -3,8 +3,10 @@
  * a recent file's name and path. RunAsAdminConfig reads the file lazily on the first get or set of
  * Value, and creates it with the flag on when it is absent. A set writes only a changed marker
  * into the file and keeps the new value in memory. Flush later writes that value, clears the
- * marker and, in an administrator process, widens the file's access rights. Once a load or a flush
- * fails, Value reads as true.
+ * marker and, in an administrator process, widens the file's access rights. Discard is the other
+ * way out of a pending change: it clears the marker and takes the in-memory value back to the one
+ * the file holds, which SavedValue reports. Once a load or a flush fails, Value and SavedValue
+ * read as true.
  */
 using System.IO;
 using System.Security.Principal;
@@ -30,10 +32,17 @@
         /// against true.
         /// </summary>
         private static bool LastKnownValue { get; set; } = true;
+        /// <summary>
+        /// The value attribute as last read from or written to the file. It differs from
+        /// LastKnownValue only while a change is pending, and is what Discard goes back to.
+        /// Defaults to true, like LastKnownValue, for the case of a failed load.
+        /// </summary>
+        private static bool StoredValue { get; set; } = true;
 
         /// <summary>
         /// True while the file holds changed=true and the in-memory value has not yet been written
-        /// to the value attribute; Flush does nothing while it is false. Reading the file never
+        /// to the value attribute; Flush and Discard do nothing while it is false, and each clears
+        /// it when it succeeds. Reading the file never
         /// sets it, so it starts false each run.
         /// </summary>
         public static bool Changed
@@ -55,6 +64,7 @@
                     // Throws when the setting element or its value attribute is missing, or when
                     // the text is not a boolean. The catch below then marks the file as unusable.
                     LastKnownValue = bool.Parse(node.Attributes["value"].Value);
+                    StoredValue = LastKnownValue;
                     CanOpen = true;
                 }
                 catch
@@ -148,9 +158,67 @@
                 }
                 else
                 {
-                    WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.Security_CantWriteToFile, filePath), ConfigSuite.Internationalization.StringTable.Main_AlwaysRunAsAdmin_SaveErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    ShowSaveError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value the file holds, which differs from Value while a change is pending. Falls back
+        /// to true in the same cases as Value.
+        /// </summary>
+        public static bool SavedValue
+        {
+            get
+            {
+                if (Loaded == false)
+                {
+                    LoadInternal();
+                }
+                if (CanOpen == false)
+                {
+                    return true;
+                }
+                else
+                {
+                    return StoredValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending change: clears the marker in the file and takes the in-memory value back
+        /// to the one the file holds. Returns true when no change is pending any more. When the
+        /// file cannot be written, the user is told, the change stays pending and false is
+        /// returned. CanOpen is left as it is, so after a failed load or flush Value still reads
+        /// as true.
+        /// </summary>
+        public static bool Discard()
+        {
+            if (Changed == false)
+            {
+                return true;
+            }
+
+            bool success = TryToChangeConfig(false);
+            if (success == false)
+            {
+                ShowSaveError();
+                return false;
+            }
+
+            // Read only after the write, because the write may have rebuilt the file and so
+            // changed the stored value.
+            LastKnownValue = StoredValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the file could not be written; shared by the setter and Discard.
+        /// </summary>
+        private static void ShowSaveError()
+        {
+            WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.Security_CantWriteToFile, filePath), ConfigSuite.Internationalization.StringTable.Main_AlwaysRunAsAdmin_SaveErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -263,7 +331,8 @@
                 }
                 catch { }
             }
-            // Reached only after a successful save.
+            // Reached only after a successful save, so the file now holds the in-memory value.
+            StoredValue = LastKnownValue;
             Changed = false;
         }
 
@@ -343,6 +412,9 @@
                     settings.AppendChild(node2);
 
                     doc.Save(filePath);
+                    // Follows the value written above, so that Discard leaves memory and file
+                    // in agreement.
+                    StoredValue = true;
                 }
                 catch
                 {
